Connecting a Symbian phone is wasteful and hard to interrupt. A cancelled connect still walks through all its remaining attempts, waiting each time. Disposing the device does not stop it either. When the session opens but the phone's info fails to load, the session is opened again for every retry, and a failed connect gives no hint of which stage failed.

Cancelling or disposing should end the connect promptly. A failed info load should be retried a few times on the open session before reopening it. There should be no wait after the last attempt, and the device should expose how its last connect ended. Keep the thirty attempts, the three-second pause, and the status untouched on failure.

The handler for FinalConnection does everything in one loop of 30 passes. Each pass reports StartSession, calls connection.SDK.Connect if the task is not cancelled, loads the device info if that call succeeds, and sleeps for 3000 unless the load succeeded. The only way out before the thirtieth pass, short of an exception, is the break after e.Status becomes Online. That one loop mixes two stages that fail for different reasons, and it has no notion of being told to stop.

Cancellation is the clearest fault. IsCancelled only guards the Connect call, so once it is true the loop goes on reporting StartSession and asking for another sleep. Suppose the first Connect returns false and the user cancels during the first pause. The present lines then run the remaining 29 passes, each with a StartSession report and a Sleep(3000), which is 87 seconds of requested waiting for a connect nobody wants. Sleep itself may return early on a cancelled task, but the loop should not depend on that.

The second fault is in the retry after a failed load. If Connect succeeds and ExecuteTask returns false for LoadInfo, the next pass starts from the top and calls Connect again with the same Id and PSN. Take a phone whose session opens at once but whose info only loads on the third try. Today that costs three Connect calls and three StartSession reports, so the step shown to the user jumps back to the beginning twice although the session was never refused.

The third is that a failure is silent about its cause. When all 30 passes fail, e.Status keeps the value it had, and nothing records whether the phone refused the session or accepted it and then failed to give its info. Those are different situations for whoever has to explain them, because the first probably points at the pairing or the cable and the second at the phone being busy.

I want to split the work into small methods with one loop over them. OpenSession reports the step and calls Connect, LoadDeviceInfo runs the LoadInfo task, PauseBeforeRetry waits, and RunConnect decides what comes next and returns an outcome. OnFinalConnect is then left with translating that outcome into e.Status. The calls inside the two stages keep their arguments and their order, so a connect that succeeds first time reports the same steps as today.

For the retry policy I considered loading on the same session until the attempts run out. That is too trusting: if the session has died underneath, only a new Connect can help, and today's code gets that for free by reconnecting every time. So a session gets three loads, and after the third failure the next attempt opens it again. The price is that a dead session is replaced two attempts later than now, about six seconds of pauses plus the loads, which I accept in exchange for not reopening a healthy one.

The limit of 30 stays a limit on attempts as a whole, not on sessions, so the run does not become three times longer. If the info never loads, the new lines open the session on attempts 1, 4, 7 and so on up to 28, ten times instead of thirty, while the load is still tried 30 times. In the earlier example of a load that succeeds on the third try, there is one Connect, one StartSession report, two pauses, and then Online.

Waiting needs care too. One Sleep(3000) means that a stop request is only noticed after the full pause, so I divide it into slices of 250 and look for a stop before each one. Twelve slices add up to the same 3000. The pause is also skipped after the last attempt, since nothing follows it. A run that fails throughout therefore waits 29 times rather than 30, 87 seconds instead of 90.

Disposal belongs to the same question of stopping. Dispose sets isDisposed and disposes the connection, but a loop already running never looks at the flag and would keep calling connection.SDK on a disposed connection. I treat the flag as a stop request alongside IsCancelled. The connect probably runs on a different thread from the one that disposes the device, so the field becomes volatile. Dispose also removes the FinalConnection handler before disposing the connection, so that a late event cannot start a new run.

There are two narrow moments to settle. If the stop arrives while Connect is in progress, the run checks again before loading and ends there, where the present code would go on to start LoadInfo. If the load succeeds but the device has been disposed meanwhile, the outcome is Stopped and e.Status is not set, because a disposed device should not be announced as Online. A load that succeeds on a task cancelled at the last moment still counts as Online, as it does now.

The outcome is a small enum with None, Online, SessionRefused, InfoNotLoaded and Stopped, read through LastConnectOutcome. When attempts are mixed, the last one decides: a phone that opened once, failed three loads and then refused every session until the end reports SessionRefused. None is set at the start of each run and stays there if a call throws, since exceptions travel to the raiser of the event exactly as before and no outcome was reached.

I leave e.Status alone for every outcome other than Online. It would be tempting to write a failure value there, but whoever raises the event probably already interprets an unchanged status as not connected, and changing that would alter the contract between the two. The new property carries the extra detail without touching it. The ContactManager and SMSManager classes hold a SymbianDevice, and nothing they get from it changes its name or type.

Two comments need to follow the code. The summary at the top says that the connection is marked Online after the first attempt that succeeds and describes one undivided attempt, so it should explain the two stages and the stop. The constructor note says OnFinalConnect reads the Id and PSN of the device info; that reading moves into OpenSession, although the requirement that the object exists beforehand is the same.

A test with a fake task and a fake SDK should pin down the counts. A refused session gives 30 Connect calls, 29 pauses and SessionRefused; a load that always fails gives 10 Connect calls, 30 loads and InfoNotLoaded; a load that succeeds on the third try gives one Connect and Online. Cancelling inside the first pause should give no further Connect or StartSession report and the outcome Stopped, with e.Status unchanged. Disposing at the same point should behave identically, and a task cancelled before the event fires should report no step at all.

@@ -2,10 +2,12 @@
  * Models one Symbian phone reached over a USB connection and exposes its managers. The constructor
  * subscribes to the connection's FinalConnection event and creates the device info, contact, SMS,
  * storage and statistics objects right away. The file, photo, music and video managers are created
- * on first access and share one FileManager. When FinalConnection fires, OnFinalConnect repeatedly
- * tries to open an SDK session and load the device info, and marks the connection Online after the
- * first attempt that succeeds. Many feature managers are absent: their properties return null or
- * throw.
+ * on first access and share one FileManager. When FinalConnection fires, OnFinalConnect runs a
+ * connect in two stages: it opens an SDK session, then loads the device info over it. A failed load
+ * is retried on the open session a few times before the session is opened again. The connection is
+ * marked Online once the info is loaded, and the run ends early when the task is cancelled or the
+ * device is disposed. LastConnectOutcome tells how the latest run ended. Many feature managers are
+ * absent: their properties return null or throw.
  */
 using System;
 using System.Drawing;
@@ -15,10 +17,42 @@
 
 namespace ZALRELIN.Device.Symbian
 {
+    /// <summary>
+    /// How the latest connect run of a SymbianDevice ended.
+    /// </summary>
+    internal enum SymbianConnectOutcome
+    {
+        /// <summary>
+        /// No run has reached its end: none was started, one is in progress, or it threw.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The session was opened and the device info was loaded.
+        /// </summary>
+        Online,
+
+        /// <summary>
+        /// The attempts ran out, and the last one could not open a session.
+        /// </summary>
+        SessionRefused,
+
+        /// <summary>
+        /// The attempts ran out, and the last one had a session but could not load the info.
+        /// </summary>
+        InfoNotLoaded,
+
+        /// <summary>
+        /// The task was cancelled or the device was disposed before the run was finished.
+        /// </summary>
+        Stopped
+    }
+
     internal class SymbianDevice : IMobileDevice, IDisposable
     {
         private SymbianUSBConnection connection;
-        private bool isDisposed;
+        // Volatile because a connect run may read it while another thread disposes the device.
+        private volatile bool isDisposed;
         private SymbianDeviceInfo deviceInfo;
         private ContactManager contactManager;
         private SMSManager smsManager;
@@ -29,14 +63,25 @@
         private MovieManager movieManager;
         private StorageSpaceInfos storageInfo;
 
+        // Attempts in one connect run, whether they open a session or only repeat the load.
+        private const int MaxConnectAttempts = 30;
+        // Failed loads after which an open session is given up and opened again.
+        private const int MaxLoadsPerSession = 3;
+        // Pause between two attempts, in milliseconds. It is slept in slices, so that a stop is
+        // noticed without waiting for the whole pause.
+        private const int RetryDelay = 3000;
+        private const int RetryDelaySlice = 250;
+
+        private volatile SymbianConnectOutcome lastConnectOutcome;
+
         public SymbianDevice(SymbianUSBConnection connection)
         {
             this.connection = connection;
 
             connection.FinalConnection -= OnFinalConnect;
             connection.FinalConnection += new DeviceConnectionEventHandler(OnFinalConnect);
-            // Must exist before FinalConnection fires, because OnFinalConnect reads its Id and
-            // PSN.
+            // Must exist before FinalConnection fires, because the connect run opens the session
+            // with its Id and PSN and then loads it.
             this.deviceInfo = new SymbianDeviceInfo(this, connection.DeviceInfo);
 
             this.contactManager = new ContactManager(this);
@@ -58,35 +103,105 @@
             if (!isDisposed)
             {
                 // The flag is set before the connection is disposed, so a second call, or the
-                // finalizer, does nothing.
+                // finalizer, does nothing. It also tells a connect run in progress to stop.
                 isDisposed = true;
+                // A late FinalConnection must not start a new run on a disposed connection.
+                this.connection.FinalConnection -= OnFinalConnect;
                 this.connection.Dispose();
             }
         }
 
         private void OnFinalConnect(object sender, DeviceConnectionEventArgs e)
         {
-            IAsyncTaskExecution task = e.Task;
-            // Makes at most 30 attempts, and each attempt that does not end in Online is followed
-            // by task.Sleep(3000). When IsCancelled is true, the Connect call is skipped.
-            for (int i = 0; i < 30; i++)
-            {
-                task.OnStepChanging("StartSession", TaskStep.StartSession);
-                if (!task.IsCancelled && connection.SDK.Connect(deviceInfo.Id, deviceInfo.PSN))
+            lastConnectOutcome = SymbianConnectOutcome.None;
+
+            SymbianConnectOutcome outcome = RunConnect(e.Task);
+            // For every other outcome e.Status keeps whatever value it had.
+            if (outcome == SymbianConnectOutcome.Online)
+                e.Status = DeviceConnectionStatus.Online;
+
+            lastConnectOutcome = outcome;
+        }
+
+        // Makes at most MaxConnectAttempts attempts, with a pause between two of them. An attempt
+        // opens a session only when there is none to use, and then tries to load the device info.
+        private SymbianConnectOutcome RunConnect(IAsyncTaskExecution task)
+        {
+            SymbianConnectOutcome failure = SymbianConnectOutcome.SessionRefused;
+            bool sessionOpen = false;
+            int failedLoads = 0;
+
+            for (int attempt = 1; attempt <= MaxConnectAttempts; attempt++)
+            {
+                if (IsConnectStopped(task))
+                    return SymbianConnectOutcome.Stopped;
+
+                if (!sessionOpen)
                 {
-                    task.OnStepChanged(80, 0.1);
-
-                    IAsyncTask t = deviceInfo.Load(null, null);
-                    // Online is set, and the loop left, only when the LoadInfo step succeeds. If
-                    // all 30 attempts fail, e.Status keeps whatever value it had.
-                    if (task.ExecuteTask(t, "LoadInfo", TaskStep.Completed, 0.2))
+                    sessionOpen = OpenSession(task);
+                    failedLoads = 0;
+
+                    // Connect can take a while, so the stop is checked again before the load.
+                    if (IsConnectStopped(task))
+                        return SymbianConnectOutcome.Stopped;
+                }
+
+                if (sessionOpen)
+                {
+                    if (LoadDeviceInfo(task))
                     {
-                        e.Status = DeviceConnectionStatus.Online;
-                        break;
+                        // A device disposed during the load must not be announced as Online.
+                        return isDisposed ? SymbianConnectOutcome.Stopped : SymbianConnectOutcome.Online;
                     }
+
+                    failure = SymbianConnectOutcome.InfoNotLoaded;
+                    failedLoads++;
+                    // The session itself may be dead, so the next attempt opens it again.
+                    if (failedLoads >= MaxLoadsPerSession)
+                        sessionOpen = false;
                 }
-                task.Sleep(3000);
-            }
+                else
+                {
+                    failure = SymbianConnectOutcome.SessionRefused;
+                }
+
+                if (attempt < MaxConnectAttempts)
+                    PauseBeforeRetry(task);
+            }
+
+            return IsConnectStopped(task) ? SymbianConnectOutcome.Stopped : failure;
+        }
+
+        private bool OpenSession(IAsyncTaskExecution task)
+        {
+            task.OnStepChanging("StartSession", TaskStep.StartSession);
+            if (!connection.SDK.Connect(deviceInfo.Id, deviceInfo.PSN))
+                return false;
+
+            task.OnStepChanged(80, 0.1);
+            return true;
+        }
+
+        private bool LoadDeviceInfo(IAsyncTaskExecution task)
+        {
+            IAsyncTask t = deviceInfo.Load(null, null);
+            return task.ExecuteTask(t, "LoadInfo", TaskStep.Completed, 0.2);
+        }
+
+        // Returns early when the run is stopped; the caller checks for that itself.
+        private void PauseBeforeRetry(IAsyncTaskExecution task)
+        {
+            for (int waited = 0; waited < RetryDelay; waited += RetryDelaySlice)
+            {
+                if (IsConnectStopped(task))
+                    return;
+                task.Sleep(RetryDelaySlice);
+            }
+        }
+
+        private bool IsConnectStopped(IAsyncTaskExecution task)
+        {
+            return isDisposed || task.IsCancelled;
         }
 
         #region Properties
@@ -94,6 +209,12 @@
         public IDeviceConnection Connection
         {
             get { return connection; }
+        }
+
+        public SymbianConnectOutcome LastConnectOutcome
+        {
+            // None while a run is in progress, so a reader never sees the result of an older one.
+            get { return lastConnectOutcome; }
         }
 
         public DeviceCapacitabilities Capacitabilities
